The generic tagger keeps every tag span it is given until a caller removes it. Callers that add spans continually, such as search highlighting, have to remember to trim the oldest spans themselves after each round. Until they do, the list and the work done per GetTags request keep growing. Each such caller also raises a TagsChanged of its own for the trim. The tagger should optionally hold a cap on how many spans it keeps. Each added span should push out the oldest ones within the same single change notification. With no cap set, nothing changes.

Today CreateTagSpan appends a TrackingTagSpan to _tagSpans under _lockable. It widens the pending extent over the new span's range in the current snapshot and lets EndUpdate raise TagsChanged. Nothing bounds the list. The only way to shrink it by age is t(maxCount). That method opens its own update, widens the extent over the first Count - maxCount entries, and removes them with RemoveRange. It works because the list is kept in insertion order, so index 0 is always the oldest span.

In the program, the search highlighter calls t(1000) and also checks g() > 200 on its own schedule. So the bound lives in the caller, and every caller that adds spans in bulk has to repeat it. Between an add and the caller's trim the list can exceed the bound. If the caller trims outside its Update() scope, the trim fires a second TagsChanged. Because the tagger owns both the list and the update machinery, it is the natural place for the bound.

I want an optional capacity on the tagger. A public MaxTagSpans property reads and writes it, and a second constructor takes the capacity directly. A value of zero or less means unbounded. That is the default, so MarkerTagger and the highlighter, which construct through the existing single-argument constructor, keep exactly today's behaviour until they opt in. The existing constructor stays as it is. The new one chains to it and only sets the field, since a freshly built tagger holds no spans to trim.

The trimming logic already exists in t, so I pull its body into a private helper, TrimOldest. The helper assumes the caller holds _lockable and is inside a BeginUpdate/EndUpdate pair. It computes the excess, widens the extent over each span it is about to drop, removes them in one RemoveRange, and returns how many went. t then becomes BeginUpdate, lock, TrimOldest(maxCount), EndUpdate in a finally, which is the same sequence it has today. t(0) still empties the list, a maxCount at or above the count still does nothing, and t still logs nothing and lets an exception propagate after EndUpdate. Keeping one helper means the explicit trim and the automatic one cannot drift apart in how they report the extent.

In CreateTagSpan, after the add and the UpdateExtent for the new span, I call TrimOldest with the capacity when it is greater than zero. This happens inside the same lock and the same update, so the removal of old spans and the arrival of the new one are reported together. The new span sits at the end of the list, so with any capacity of at least one it can never be the one trimmed. A capacity of one leaves exactly the newest span. If the trim throws, it lands in the existing catch and is logged like any other failure in that method, and the finally still balances the update.

Take a capacity of 5 with five spans held, where span 0 covers 10..20, and a new span at 100..110. Under the present lines the list grows to six, and TagsChanged reports 100..110 only. Under the new lines span 0 is dropped, five remain, and UpdateExtent grows the pending extent to the union of both bounds. TagsChanged reports 10..110 once. The editor therefore repaints the vanished highlight as well as the new one. Inside a caller's Update() scope, the depth goes 1 to 2 to 1 during the add, so this all joins the scope's single event when it is disposed.

The setter should also act, not merely record. If a caller lowers the capacity below the current count, keeping extra spans until the next add would be surprising. So the setter opens an update, stores the value under the lock, trims when the value is positive, and ends the update. With seven spans held, setting MaxTagSpans to 3 drops indices 0 through 3 and raises one TagsChanged spanning their union. Setting it to 0 or a negative number only lifts the bound and drops nothing. That differs from t(0), which empties the list. I think this is right, because zero means "no limit" for the property and "keep none" for the explicit call. Like t, the setter does not log. The value is stored before trimming, so it survives a trim that throws.

The getter reads under _lockable as well. Writes happen under the lock, and CreateTagSpan reads the field under it. Keeping every access behind the same lock matches the rule stated on _lockable and costs nothing measurable.

I considered folding the bound into t's callers by giving t a default, or having GetTags ignore spans past a limit. The first still needs every caller to remember the call. The second would hide spans without removing them, so they would keep costing memory and the copy in GetTaggedSpans and GetTags would still be large. RemoveTagSpans with a predicate cannot express "the oldest N" without the caller tracking order itself. Enforcing the cap at insertion is the only option that keeps the list bounded at all times.

Some comments need updating. The summary on _tagSpans says t relies on insertion order to find the oldest, and the cap now relies on it too. The file header describes the stored spans and the single TagsChanged, and should mention that an optional bound makes additions evict the oldest spans. The comment inside t describes the 7-spans, maxCount-5 example, which stays true because the helper does the same work. I keep that comment with t and give the helper its own summary of its locking precondition.

Nothing on the reading side changes. GetTags and GetTaggedSpans copy the list under the lock and map each tracking span into the requested snapshot as before. They simply see fewer spans when a cap is in force.

A test should pin down several things. With no cap, adding any number of spans keeps them all. With a cap of N, adding N+1 spans leaves N, and the survivor set is the newest N in order. A single add past the cap raises exactly one TagsChanged whose extent spans both the evicted and the new span. Several adds inside one Update() scope raise one event at dispose. Lowering the property below the count trims immediately with one event, and setting it to zero trims nothing. t(0) still clears the list, and t with a maxCount at or above the count raises no event.

@@ -5,7 +5,9 @@
  * nested changes, including those inside an Update() scope, raise a single TagsChanged covering
  * everything touched once the outermost update ends. Readers copy the list under the lock. They
  * then map each tracking span into the requested snapshot and return it whole or clipped through
- * the overridable GetTaggedIntersection.
+ * the overridable GetTaggedIntersection. An optional bound on the number of stored spans makes
+ * each added span push out the oldest ones inside the same update, so the eviction and the
+ * addition are reported by one TagsChanged.
  */
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Adornments;
@@ -78,14 +80,29 @@
         private SnapshotSpan _updateExtent;
         private bool _hasUpdateExtent;
         /// <summary>
-        /// Spans are kept in insertion order, which t relies on to find the oldest.
+        /// Spans are kept in insertion order, which t and the MaxTagSpans bound rely on to find
+        /// the oldest.
         /// </summary>
         List<TrackingTagSpan<T>> _tagSpans = new List<TrackingTagSpan<T>>();        
         #region BufferedTagger<T> Implementation
 
+        /// <summary>
+        /// Upper bound on the number of tag spans held; zero or less means no bound.
+        /// </summary>
+        private int _maxTagSpans;
+
         public IntersectingTagger(ITextBuffer buffer)
         {
             _buffer = buffer;
+        }
+
+        /// <summary>
+        /// Creates a tagger that keeps at most maxTagSpans tag spans; zero or less keeps every span.
+        /// </summary>
+        public IntersectingTagger(ITextBuffer buffer, int maxTagSpans)
+            : this(buffer)
+        {
+            _maxTagSpans = maxTagSpans;
         }
 
         public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
@@ -168,6 +185,11 @@
                     _tagSpans.Add(tagSpan);
 
                     UpdateExtent(tagSpan.Span.GetSpan(_buffer.CurrentSnapshot));
+
+                    // The new span is last in the list, so with any bound of one or more only
+                    // older spans are dropped, and within this same update.
+                    if (_maxTagSpans > 0)
+                        TrimOldest(_maxTagSpans);
                 }
             }
             catch (Exception ex)
@@ -331,6 +353,57 @@
         }
 
         /// <summary>
+        /// When greater than zero, CreateTagSpan drops the oldest tag spans so that no more than
+        /// this many are held; zero or less (the default) keeps every span. Lowering it below the
+        /// current count drops the excess at once, under a single TagsChanged.
+        /// </summary>
+        public int MaxTagSpans
+        {
+            get
+            {
+                lock (this._lockable)
+                {
+                    return this._maxTagSpans;
+                }
+            }
+            set
+            {
+                // Like t, this logs nothing; the value is stored even if the trim throws.
+                this.BeginUpdate();
+
+                try
+                {
+                    lock (this._lockable)
+                    {
+                        this._maxTagSpans = value;
+                        if (value > 0)
+                            this.TrimOldest(value);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the pending extent over the oldest spans beyond maxCount and removes them. The
+        /// caller holds _lockable and is inside an update. Returns the number removed.
+        /// </summary>
+        private int TrimOldest(int maxCount)
+        {
+            int excess = this._tagSpans.Count - maxCount;
+            for (int i = 0; i < excess; ++i)
+                this.UpdateExtent(this._tagSpans[i].Span.GetSpan(this._buffer.CurrentSnapshot));
+            if (excess <= 0)
+                return 0;
+
+            this._tagSpans.RemoveRange(0, excess);
+            return excess;
+        }
+
+        /// <summary>
         /// Keeps at most maxCount tag spans, dropping the oldest; TagsChanged covers what is
         /// dropped.
         /// </summary>
@@ -346,11 +419,7 @@
             {
                 lock (this._lockable)
                 {
-                    int excess = this._tagSpans.Count - maxCount;
-                    for (int i = 0; i < excess; ++i)
-                        this.UpdateExtent(this._tagSpans[i].Span.GetSpan(this._buffer.CurrentSnapshot));
-                    if (excess > 0)
-                        this._tagSpans.RemoveRange(0, excess);
+                    this.TrimOldest(maxCount);
                 }
             }
             finally
